Trigger sync entries are only ever queued for updates. When a trigger change is reported as NEW or DELETE, nothing is written to the queue, so the terminal never hears about added or removed triggers. For example, the agent service's manual sync for a new trigger currently does nothing at all. The clean-up side already maps TRIGGERS_ADD and TRIGGERS_DELETE to "NEW" and "DELETE" rows. NEW and DELETE changes should queue their own pending entries, with their own status and terminal sync type, and avoid duplicates the same way updates do.

Both queueing paths, the private SyncToTerminal and the public ManualtriggerSyncToTerminal, switch on Common.Sync_Status. Only the UPDATE case fills the two lists. It looks up an existing "UPDATE" row for the trigger and terminal through getTriggerSync. If there is none, it adds a TriggerSyncMap with status "UPDATE" and a TerminalSyncMap with SyncType.TRIGGERS_UPDATE, both stamped with the same UTC time. The NEW and DELETE cases are bare breaks, so the save loop after the switch runs zero times and nothing reaches the database.

The rest of the queue already expects the missing statuses. TriggerUnsync and CleanTriggerSync translate SyncType.TRIGGERS_ADD to "NEW" and SyncType.TRIGGERS_DELETE to "DELETE" before they query TriggerSyncMap. So the clean-up half of the protocol exists for all three kinds, but only one kind is ever produced. The agent service calls ManualtriggerSyncToTerminal with Common.Sync_Status.NEW, and that call is silently a no-op today. That is the gap to close.

The fix gives NEW and DELETE the same treatment UPDATE already gets. Each case looks up a pending row with its own status ("NEW" or "DELETE") for this trigger and terminal. When none exists, it adds one TriggerSyncMap with that status and one TerminalSyncMap with the matching sync type, TRIGGERS_ADD or TRIGGERS_DELETE. Both use the shared dt. The existing loop then saves the terminal row, copies its generated ID onto the trigger row and saves that, so RemoveTriggerSync can still drop the pair by one number. Each case still adds at most one pair, so the loop comment about "at most one pair" stays true.

I considered collapsing the switch into a status string and a SyncType variable followed by one shared block, or moving the body into a helper used by both methods. That would read better, but it means rewriting the UPDATE path that works today. The file already duplicates the UPDATE block between the two methods, so I keep the same shape and only fill in the empty cases. That keeps the UPDATE behaviour byte for byte unchanged. Any consolidation can be its own step later.

Take trigger 5 on terminal "T01" as an example. ManualtriggerSyncToTerminal(5, "T01", NEW) currently commits an empty transaction. With the change, getTriggerSync("NEW", "T01", 5) returns no rows. A TerminalSyncMap("T01", TRIGGERS_ADD, dt) is saved and gets some generated ID n, and TriggerSyncMap(5, "T01", "NEW", dt) is saved with ID n. A second identical call finds that row and saves nothing. A DELETE call for the same pair queues a separate "DELETE" pair with TRIGGERS_DELETE. An UPDATE call behaves exactly as before.

Deduplication is per status, not across statuses. A trigger that is created and then deleted before the terminal syncs therefore leaves both a "NEW" and a "DELETE" row, ordered by tm. I think that is correct for this layer: the queue records what happened, and cancelling pairs out belongs to whoever consumes it. As before, the duplicate lookup runs in its own session. It cannot see rows saved but not yet committed by the caller's session, and that applies to the new statuses exactly as it does to UPDATE.

Callers will notice the change: the agent service's manual NEW sync now actually writes a pair. The consumer side probably polls only "UPDATE" rows today and will need to read "NEW" and "DELETE" as well. That still has to be checked, but it lies outside this class. The file header and the SyncToTerminal summary both state that only UPDATE queues anything, and both must be corrected. The header text about RemoveTriggerSync deleting a pair by one ID stays accurate.

A test should pin down several things. A NEW call queues exactly one pair whose two IDs are equal, with status "NEW" and sync type TRIGGERS_ADD, and the same holds for DELETE with TRIGGERS_DELETE. Repeating either call adds nothing. NEW followed by UPDATE for the same trigger yields two distinct pairs. TriggerUnsync with TRIGGERS_ADD and a later time stamp removes the "NEW" row, after which CleanTriggerSync with TRIGGERS_ADD finds nothing and passes through to TerminalDAO.UnSync.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads terminal trigger settings and their schedules through NHibernate, and keeps a
- * queue of pending trigger changes for each terminal. A trigger change can queue an "UPDATE" pair:
- * a TriggerSyncMap row and a TerminalSyncMap row saved under the same ID, so RemoveTriggerSync can
+ * queue of pending trigger changes for each terminal. A trigger change can queue a "NEW",
+ * "UPDATE" or "DELETE" pair: a TriggerSyncMap row and a TerminalSyncMap row saved under the same
+ * ID, so RemoveTriggerSync can
  * delete both by one number. TriggerUnsync drops trigger rows older than a given time.
  * CleanTriggerSync then clears the terminal-level entry through TerminalDAO only when no such rows
  * remain. Writes run inside a transaction that is rolled back on any exception, which is then
@@ -45,8 +46,9 @@
 		#region Trigger Sync
         /// <summary>
         /// Queues a trigger change for one terminal inside the caller's session and transaction, so
-        /// the queue rows commit or roll back together with the trigger change. Only UPDATE adds
-        /// rows; for NEW and DELETE both lists stay empty and nothing is saved.
+        /// the queue rows commit or roll back together with the trigger change. UPDATE, NEW and
+        /// DELETE each queue a pair under their own status ("UPDATE", "NEW", "DELETE") with the
+        /// matching terminal sync type, and each status is checked for duplicates on its own.
         /// </summary>
         private void SyncToTerminal(ISession session, int trigID, Common.Sync_Status sync_stat, string terminalID)
         {
@@ -79,9 +81,25 @@
                     break;
 
                 case Common.Sync_Status.NEW:
+                    ulist = getTriggerSync("NEW", terminalID, trigID);
+                    if (ulist.Count == 0)
+                    {
+                        syncMap = new TriggerSyncMap(trigID, terminalID, "NEW", dt);
+                        SyncList.Add(syncMap);
+
+                        TerminalSyncList.Add(new TerminalSyncMap(terminalID, SyncType.TRIGGERS_ADD, dt));
+                    }
                     break;
 
                 case Common.Sync_Status.DELETE:
+                    ulist = getTriggerSync("DELETE", terminalID, trigID);
+                    if (ulist.Count == 0)
+                    {
+                        syncMap = new TriggerSyncMap(trigID, terminalID, "DELETE", dt);
+                        SyncList.Add(syncMap);
+
+                        TerminalSyncList.Add(new TerminalSyncMap(terminalID, SyncType.TRIGGERS_DELETE, dt));
+                    }
                     break;
             }
             // The two lists are filled together, so index i pairs a terminal row with its trigger
@@ -137,9 +155,25 @@
                                 break;
 
                             case Common.Sync_Status.NEW:
+                                ulist = getTriggerSync("NEW", terminalID, trigID);
+                                if (ulist.Count == 0)
+                                {
+                                    syncMap = new TriggerSyncMap(trigID, terminalID, "NEW", dt);
+                                    SyncList.Add(syncMap);
+
+                                    TerminalSyncList.Add(new TerminalSyncMap(terminalID, SyncType.TRIGGERS_ADD, dt));
+                                }
                                 break;
 
                             case Common.Sync_Status.DELETE:
+                                ulist = getTriggerSync("DELETE", terminalID, trigID);
+                                if (ulist.Count == 0)
+                                {
+                                    syncMap = new TriggerSyncMap(trigID, terminalID, "DELETE", dt);
+                                    SyncList.Add(syncMap);
+
+                                    TerminalSyncList.Add(new TerminalSyncMap(terminalID, SyncType.TRIGGERS_DELETE, dt));
+                                }
                                 break;
                         }
                         for (i = 0; i < TerminalSyncList.Count; i = i + 1)
